The 29 column names of the InvStoreQuantity table are spelled out separately in the quoted source column text, in the column mappings and in the captions, on top of the typed column properties. A new or dropped column has to be repeated by hand in each of them, and nothing ties them together, so a missed one leaves the table description inconsistent. Please have the column text, mappings and captions all follow from one statement of the columns. The generated column text, mapping order and captions must stay exactly as today. Typed column properties keep their names and may resolve on first read rather than during column initialisation.

The table description repeats itself. CreateTableMappingInfo writes the column names once as a long quoted string for SourceColumnNames, then again as a run of mappings.Add calls in which each name appears twice. InitColumnProperties then goes through the same names a further time to set captions. The typed properties carry each name as well, in their GetColumn calls.

The comments already admit the cost. The remark above RsvdQtyColumn says three places must be kept in step, the one above the column text says a new column has to be added there and to the mappings, and the one at the end of InitColumnProperties asks for a caption line too. Rules like these hold only as long as everyone reads them, because the compiler checks none of them.

The failure is easy to picture. Suppose someone adds a column called ReorderQty with a property and an entry in the quoted text, but forgets the mapping. The code still compiles, and the source column text asks for a column that the mapping collection says nothing about. What the persistence layer then does probably depends on its handling of missing mappings, which is a poor thing to rely on. Forgetting the caption line is milder, but just as silent.

What these three blocks have in common is that they are pure functions of the name. The mapping pairs each name with itself, the caption equals the name, and the column text is the name in double quotes. No column gets special treatment in any of them, so one ordered list carries all the information they need. I put that list at the top of the class as a private static array, sColumnNames, with one name per line so that a later column change touches a single line there.

A static field suits this because the names belong to the type and not to an instance. The class is Serializable, and a static array does not become part of the serialized state. It is also ready before its first use, so it does not matter whether the base class calls back into these overrides during construction. I keep it private, since a shared array can be altered by anyone who holds it and no outside code needs it.

The column text needs the most care, because it probably ends up in SQL as it stands. Today it opens with "Id", "InvGroupId" and closes with "ItemLoc6", "RsvdQty" followed by one trailing space. I build it by joining the names with a separator made of a closing quote, a comma, a space and an opening quote, then putting one quote in front and a quote plus a space at the end. For the two names Id and InvGroupId alone that gives "Id", "InvGroupId" and a trailing space, which is the same shape as the literal.

The trailing space looks accidental, but I keep it. Whatever puts the final statement together may append text directly after this value, and tidying a space is not worth that risk. The quotes stay for the reason the comment gives: Min and Max have to be read as plain identifiers. Because the array follows the order of the present literal, the whole string comes out character for character the same.

For the mappings, the collection is still cleared first and then filled in a loop that calls mappings.Add with the same name on both sides. For Min the present line is Add("Min", "Min"), and the loop makes exactly that call when it reaches Min. The present Add calls run in the same order as the quoted text, so the one array serves both without moving any entry.

Captions work the same way. At present IdColumn.Caption is set to "Id" through the property. The loop calls GetColumn with "Id" and true, which is the lookup the property makes on its first read, and sets the caption on the returned column. It is the same DataColumn, so the caption ends up the same. The call to the base InitColumnProperties still comes first.

There is one real difference here. Setting captions through the properties also fills every cached field, and the present doc comment points that out. Looking columns up by name leaves those fields null until a property is first read, and the getter then resolves them. The row class reads columns such as IdColumn and InvGroupIdColumn through TypedTable, and those reads still return the same columns. A listed name missing from the table still surfaces during InitColumnProperties, but a misspelled name inside a property surfaces only when that property is read. I reword the comment to say so.

I considered driving the properties from the list too, by index or through a dictionary. An index such as the position of RsvdQty would be fragile and harder to read than the string, and callers need the named properties to exist in any case. Keeping the string in each property leaves two places to maintain instead of four, which is a fair trade for a typed table.

Another option is to derive the list by reflecting over the properties whose names end in Column. That would remove the last repetition, but reflection does not promise declaration order, and the order of the column text and mappings is something I want to hold fixed. It would also hide the table's shape behind a naming rule. An explicit array is plainer, and string.Join with foreach needs no new import.

Several comments become false and have to move with the code. The file header describes the mapping method as listing the names, the note on IdColumn refers to a mapping list further down, the one on MinColumn mentions that list too, and the one on RsvdQtyColumn speaks of three places. Each should now point to sColumnNames and say that a property and a list entry are what a new column needs.

A test should hold the output fixed rather than the mechanism. It can compare SourceColumnNames with a full literal copy of the present text, trailing space included, and check that the mapping collection has 29 entries in the expected order with source and table names equal. After InitColumnProperties, every one of those columns should have a caption equal to its name. A further check worth having reads each typed property and confirms that its ColumnName is in the expected set, since that is the one agreement still kept by hand.

@@ -2,10 +2,11 @@
  * Describes one relational table, dbo.InvStoreQuantity, to the IdeaBlade persistence layer as a
  * typed DataTable whose rows are InvStoreQuantity objects. Each column property finds its
  * DataColumn by name on first use and keeps it in a private field, so later calls skip the lookup.
- * CreateTableMappingInfo lists the source owner, the table, the quoted column names and a
- * same-name mapping for each of the 29 columns. UpdateTableMappingInfo then adds an insert
- * expression for CreateDate on top of the base mapping work. InitColumnProperties sets every
- * column's caption to its own name.
+ * The 29 column names are listed once, in sColumnNames. CreateTableMappingInfo names the source
+ * owner and the table, and builds the quoted column names and the same-name mappings from that
+ * list. UpdateTableMappingInfo then adds an insert expression for CreateDate on top of the base
+ * mapping work. InitColumnProperties walks the same list to set every column's caption to its own
+ * name.
  */
 using System;
 using System.Data;
@@ -26,6 +27,43 @@
   public class InvStoreQuantityDataTable : EntityTable, IRdbTable {
 
     /// <summary>
+    /// The columns of the source table, in the order in which they are read and mapped. The source
+    /// column text, the column mappings and the captions are all built from this list, so a new
+    /// column needs only an entry here and a typed column property below.
+    /// </summary>
+    private static readonly string[] sColumnNames = new string[] {
+      "Id",
+      "InvGroupId",
+      "LocationId",
+      "ItemNum",
+      "LocationOHQty",
+      "Inactive",
+      "CompanyCode",
+      "ModifyDate",
+      "Min",
+      "Max",
+      "LastSold",
+      "LastRcvd",
+      "DemoQty",
+      "PhysCount",
+      "OnOrderQty",
+      "ComTransferQty",
+      "CreateDate",
+      "StorePrice",
+      "IsWebOnly",
+      "LastRcvdQty",
+      "DefectiveQty",
+      "InTransitDefective",
+      "ItemLoc1",
+      "ItemLoc2",
+      "ItemLoc3",
+      "ItemLoc4",
+      "ItemLoc5",
+      "ItemLoc6",
+      "RsvdQty"
+    };
+
+    /// <summary>
     /// Adds nothing beyond the base construction; the cached column fields start null and fill in
     /// when each property is first read.
     /// </summary>
@@ -65,7 +103,7 @@
     /// <summary>
     /// Every column property uses the same pattern. The first read calls GetColumn with the
     /// column's name and caches the result; later reads return the cached DataColumn. The name
-    /// string must match an entry in the mapping list further down, or the lookup will not find the
+    /// string must match an entry in sColumnNames above, or the lookup will not find the
     /// intended column.
     /// </summary>
     public DataColumn IdColumn {
@@ -152,7 +190,7 @@
     private DataColumn mMinColumn;
     /// <summary>
     /// The column names Min and Max are used exactly as they appear in the source table, both here
-    /// and in the mapping list.
+    /// and in sColumnNames.
     /// </summary>
     public DataColumn MinColumn {
       get {
@@ -355,8 +393,8 @@
     // Column RsvdQty
     private DataColumn mRsvdQtyColumn;
     /// <summary>
-    /// The last of the 29 columns; it is last here, in SourceColumnNames and in the mapping list,
-    /// and the three places must be kept in step when a column is added or removed.
+    /// The last of the 29 columns, both here and in sColumnNames. These properties and that list
+    /// must be kept in step when a column is added or removed.
     /// </summary>
     public DataColumn RsvdQtyColumn {
       get {
@@ -379,50 +417,18 @@
       // An empty string, so no column is named here for concurrency checking.
       _mappingInfo.ConcurrencyColumnName = "";
       // Each name is wrapped in double quotes, which marks it as a quoted SQL identifier, so names
-      // such as Min and Max are read as plain identifiers. The string ends with a space after the
-      // last name. A new column has to be added both here and to the mappings below.
-      _mappingInfo.SourceColumnNames =
-        "\"Id\", \"InvGroupId\", \"LocationId\", \"ItemNum\", \"LocationOHQty\", " +
-        "\"Inactive\", \"CompanyCode\", \"ModifyDate\", \"Min\", \"Max\", " +
-        "\"LastSold\", \"LastRcvd\", \"DemoQty\", \"PhysCount\", \"OnOrderQty\", " +
-        "\"ComTransferQty\", \"CreateDate\", \"StorePrice\", \"IsWebOnly\", \"LastRcvdQty\", " +
-        "\"DefectiveQty\", \"InTransitDefective\", \"ItemLoc1\", \"ItemLoc2\", \"ItemLoc3\", " +
-        "\"ItemLoc4\", \"ItemLoc5\", \"ItemLoc6\", \"RsvdQty\" ";
+      // such as Min and Max are read as plain identifiers. The names are separated by a comma and
+      // a space, and the string ends with a space after the last name.
+      _mappingInfo.SourceColumnNames = "\"" + string.Join("\", \"", sColumnNames) + "\" ";
       DataColumnMappingCollection mappings = _mappingInfo.TableMapping.ColumnMappings;
       // The collection is cleared first so the mapping holds only the 29 pairs added below, even
       // if it already had entries. Adding the same source column twice would otherwise collide.
       mappings.Clear();
       // Each pair maps a source column to the DataTable column of the same name. For example, "Id"
       // maps to "Id", so no column is renamed on load or save.
-      mappings.Add("Id", "Id");
-      mappings.Add("InvGroupId", "InvGroupId");
-      mappings.Add("LocationId", "LocationId");
-      mappings.Add("ItemNum", "ItemNum");
-      mappings.Add("LocationOHQty", "LocationOHQty");
-      mappings.Add("Inactive", "Inactive");
-      mappings.Add("CompanyCode", "CompanyCode");
-      mappings.Add("ModifyDate", "ModifyDate");
-      mappings.Add("Min", "Min");
-      mappings.Add("Max", "Max");
-      mappings.Add("LastSold", "LastSold");
-      mappings.Add("LastRcvd", "LastRcvd");
-      mappings.Add("DemoQty", "DemoQty");
-      mappings.Add("PhysCount", "PhysCount");
-      mappings.Add("OnOrderQty", "OnOrderQty");
-      mappings.Add("ComTransferQty", "ComTransferQty");
-      mappings.Add("CreateDate", "CreateDate");
-      mappings.Add("StorePrice", "StorePrice");
-      mappings.Add("IsWebOnly", "IsWebOnly");
-      mappings.Add("LastRcvdQty", "LastRcvdQty");
-      mappings.Add("DefectiveQty", "DefectiveQty");
-      mappings.Add("InTransitDefective", "InTransitDefective");
-      mappings.Add("ItemLoc1", "ItemLoc1");
-      mappings.Add("ItemLoc2", "ItemLoc2");
-      mappings.Add("ItemLoc3", "ItemLoc3");
-      mappings.Add("ItemLoc4", "ItemLoc4");
-      mappings.Add("ItemLoc5", "ItemLoc5");
-      mappings.Add("ItemLoc6", "ItemLoc6");
-      mappings.Add("RsvdQty", "RsvdQty");
+      foreach (string columnName in sColumnNames) {
+        mappings.Add(columnName, columnName);
+      }
       return _mappingInfo;
     }
 
@@ -438,43 +444,16 @@
     }
 
     /// <summary>
-    /// Calls the base first, then gives every column a caption equal to its column name. Reading
-    /// each property here also fills its cached column field, so a missing column name shows up
-    /// during this method.
+    /// Calls the base first, then gives every column in sColumnNames a caption equal to its column
+    /// name. Each column is looked up by name here, so a listed column that the table lacks shows
+    /// up during this method. The cached column fields are left to fill in when each property is
+    /// first read.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      IdColumn.Caption = "Id";
-      InvGroupIdColumn.Caption = "InvGroupId";
-      LocationIdColumn.Caption = "LocationId";
-      ItemNumColumn.Caption = "ItemNum";
-      LocationOHQtyColumn.Caption = "LocationOHQty";
-      InactiveColumn.Caption = "Inactive";
-      CompanyCodeColumn.Caption = "CompanyCode";
-      ModifyDateColumn.Caption = "ModifyDate";
-      MinColumn.Caption = "Min";
-      MaxColumn.Caption = "Max";
-      LastSoldColumn.Caption = "LastSold";
-      LastRcvdColumn.Caption = "LastRcvd";
-      DemoQtyColumn.Caption = "DemoQty";
-      PhysCountColumn.Caption = "PhysCount";
-      OnOrderQtyColumn.Caption = "OnOrderQty";
-      ComTransferQtyColumn.Caption = "ComTransferQty";
-      CreateDateColumn.Caption = "CreateDate";
-      StorePriceColumn.Caption = "StorePrice";
-      IsWebOnlyColumn.Caption = "IsWebOnly";
-      LastRcvdQtyColumn.Caption = "LastRcvdQty";
-      DefectiveQtyColumn.Caption = "DefectiveQty";
-      InTransitDefectiveColumn.Caption = "InTransitDefective";
-      ItemLoc1Column.Caption = "ItemLoc1";
-      ItemLoc2Column.Caption = "ItemLoc2";
-      ItemLoc3Column.Caption = "ItemLoc3";
-      ItemLoc4Column.Caption = "ItemLoc4";
-      ItemLoc5Column.Caption = "ItemLoc5";
-      ItemLoc6Column.Caption = "ItemLoc6";
-      // This is the last caption; a new column needs a caption line here as well as a property and
-      // mapping entries above.
-      RsvdQtyColumn.Caption = "RsvdQty";
+      foreach (string columnName in sColumnNames) {
+        GetColumn(columnName, true).Caption = columnName;
+      }
     }
   }
 }
